Des can only encrypt and decrypt text. A caller holding binary content, such as an image or a serialized payload, has to turn it into a string first. That either damages bytes that are not valid UTF-8 or inflates the data with a second text encoding.

Please let callers encrypt a byte array to the same uppercase hex form and get the exact bytes back, through `EncryptBytes` and `DecryptBytes`. Key, IV, mode and padding must match the text methods, so output from either side is interchangeable. `Encrypt` and `Decrypt` must keep their signatures and results.

The class already works on bytes internally, but only text can get in or out. Encrypt takes a string and immediately turns it into inputByteArray through a UTF8Encoding without a byte-order mark. Decrypt ends by passing mStream.ToArray() through the same encoding's GetString. So the cipher step itself is indifferent to content, and the restriction to text comes entirely from those two conversions at the outer edges.

That matters as soon as the content is not text. Take the two bytes FF D8, which are not valid UTF-8. To use Encrypt today a caller has to make a string of them, and decoding them as UTF-8 gives two U+FFFD replacement characters. GetBytes then produces EF BF BD EF BF BD, so six bytes are encrypted and the original two are gone before the cipher is involved. The reverse direction has the same problem: if a ciphertext really holds FF D8, the GetString at the end of Decrypt returns two replacement characters and the caller cannot recover what was there. With byte methods, FF D8 goes in as two bytes and the array FF D8 comes back.

A caller can work around this by Base64-encoding first, but that costs size on top of the hex form. A 100-byte payload becomes 136 Base64 characters before encryption, while the direct route encrypts only the 100 bytes. It also forces whoever reads the value to know about the extra layer, and nothing in the hex string reveals it.

I want the byte methods to be the core and the text methods to be thin wrappers over them. Encrypt becomes the UTF-8 conversion followed by EncryptBytes, and Decrypt becomes DecryptBytes followed by GetString. The alternative is to copy the cipher setup into two further methods, but then the key, IV and provider settings would exist in four places, and the promise that both forms are interchangeable would depend on keeping them aligned by hand. With a single path each way, hex from Encrypt can be read with DecryptBytes and yields the UTF-8 bytes of the text, and hex from EncryptBytes over valid UTF-8 can be read with Decrypt.

On naming, I considered an Encrypt overload that takes a byte array. It would make a call with a literal null as the first argument ambiguous, and it has no counterpart on the other side, because Decrypt would have the same parameter types and differ only in its return type, which C# does not allow. Distinct names avoid both issues and read as a pair. I keep inputByteArray as the parameter name in EncryptBytes, since the body already works with a variable of that name and needs no further change.

Existing callers should notice nothing. I know of a test that encrypts mixed Chinese and ASCII text with the key k3y-8byt and expects Decrypt to return it, and that call keeps the same bytes, key and encoding. For a null string, GetBytes still throws ArgumentNullException; it merely happens before the provider is created instead of just after. The key is still assigned after the text has been converted, so a bad key and bad text surface in the same order as now. I am not giving EncryptBytes a separate check for a null array.

Two smaller things follow. Decrypt creates a StringBuilder named ret just before returning and never uses it, and since DecryptBytes simply returns the stream's array, that local has no reason to stay. The comments also need to keep up: the header speaks of both methods and describes UTF-8 text as part of the shared scheme, which will only be true of the text pair, and the remark about finishing the decrypt says it may throw instead of returning text, where the result is now data.

A test should round-trip an array containing bytes that are invalid as UTF-8, such as FF D8 00, and compare it element by element. It should also cross the two pairs: DecryptBytes over the result of Encrypt equals the text's UTF-8 bytes, and EncryptBytes over those bytes equals the string from Encrypt. An empty array is worth including, since padding still gives it a full block of output and it should come back empty.

@@ -1,8 +1,9 @@
 /*
- * Converts text to and from an uppercase hex string with DES. Both methods use the same scheme:
- * UTF-8 text without a byte-order mark, a key and an IV both taken from the UTF-8 bytes of sKey,
- * and the provider's default mode and padding. Decrypt only undoes Encrypt when it gets the same
- * sKey and Encrypt's hex output.
+ * Converts text or raw bytes to and from an uppercase hex string with DES. All methods use the
+ * same scheme: a key and an IV both taken from the UTF-8 bytes of sKey, and the provider's default
+ * mode and padding. Encrypt and Decrypt treat text as UTF-8 without a byte-order mark and pass it
+ * through EncryptBytes and DecryptBytes, so the hex output of the two pairs is interchangeable.
+ * Decrypting only undoes encrypting when it gets the same sKey and the hex output.
  */
 using System;
 using System.IO;
@@ -22,11 +23,19 @@
         /// <returns>加密字符串</returns>  
         public static string Encrypt(string stringToEncrypt, string sKey)
         {
+            return EncryptBytes(new UTF8Encoding(false).GetBytes(stringToEncrypt), sKey);
+        }
+
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="inputByteArray">要加密的字节数组</param>
+        /// <param name="sKey">私钥（8位）</param>
+        /// <returns>加密字符串（十六进制）</returns>
+        public static string EncryptBytes(byte[] inputByteArray, string sKey)
+        {
 
             using DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-
-
-            byte[] inputByteArray = new UTF8Encoding(false).GetBytes(stringToEncrypt);
 
             // DES needs a 64-bit key and IV, so sKey must encode to exactly 8 bytes, for example 8
             // ASCII characters; any other byte length makes the setter throw.
@@ -65,6 +74,17 @@
         /// <returns>解密字符串</returns>  
         public static string Decrypt(string stringToDecrypt, string sKey)
         {
+            return new UTF8Encoding(false).GetString(DecryptBytes(stringToDecrypt, sKey));
+        }
+
+        /// <summary>
+        /// 解密为字节数组
+        /// </summary>
+        /// <param name="stringToDecrypt">要解密的字符串（十六进制）</param>
+        /// <param name="sKey">私钥（8位）</param>
+        /// <returns>解密后的字节数组</returns>
+        public static byte[] DecryptBytes(string stringToDecrypt, string sKey)
+        {
 
             using DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
 
@@ -89,12 +109,10 @@
 
             cStream.Write(inputByteArray, 0, inputByteArray.Length);
             // Finishing the decrypt checks and strips the padding, so a wrong key or altered input
-            // can throw here instead of returning text.
+            // can throw here instead of returning data.
             cStream.FlushFinalBlock();
 
-            StringBuilder ret = new StringBuilder();
-
-            return new UTF8Encoding(false).GetString(mStream.ToArray());
+            return mStream.ToArray();
         }
         #endregion
     }
